A pooled ExchangeMallResponse can carry the result code of an earlier exchange. Create sets only the product and the count, and Dispose recycles the instance with everything still in it. If a response that held a failure code is reused and the sender does not assign ResultCode, the client is told that a successful exchange failed.

A response from Create should always start with ResultCode 0, whatever the instance held before, and instances should go back to the pool without old values. After Dispose the fields will therefore read 0. The message layout and Create's signature stay as they are.

ExchangeMallResponse is a pooled message. Create takes an instance from ReferencePool and assigns ProductId and Count. Dispose hands the instance back through ReferencePool.Recycle. Neither method touches ResultCode, and the comments say so openly: Create leaves it for the caller to fill, and Dispose clears nothing before recycling. The contract therefore depends on every sender remembering one assignment on every path.

That is a poor bargain, because ResultCode is the field whose stale value does the most harm. It is documented as 0 for success, and 0 is also what a newly constructed instance holds. A sender who omits the assignment on the success path gets correct behaviour for as long as the pool supplies new objects. The behaviour turns wrong only once an instance that reported a failure comes round again, so the mistake depends on earlier traffic and is hard to reproduce.

Take a concrete sequence. One sender calls Create(1001, 2), sets ResultCode to 7 and disposes the message. Another calls Create(1002, 1), and the pool returns the same object. Under the present lines the second response holds ProductId 1002, Count 1 and ResultCode 7, so a sender that relies on the default reports a failure for an exchange that went through. Under the new lines the same call yields 1002, 1 and 0. The first sender is unaffected, since its 7 is assigned after Create returns.

A sender that assigns the code explicitly sees no difference. Create(1001, 2) followed by ResultCode = 0 gives 1001, 2 and 0 both before and after the change, as long as the message is used before Dispose. The example program does exactly this, and the serialization tests set 7 in the same position, so both keep working with the existing signature.

The smallest repair would be a single assignment of 0 to ResultCode inside Create. That cures the sequence above, but it leaves old values sitting in the pool, where any code that fetches this type without going through Create would pick them up. It also repeats the weakness for the next field: someone extending the message would have to notice that Create lists its resets by hand. I prefer one private method that puts all three fields back to 0, so there is a single place to keep complete.

I want that method called on both sides. In Dispose it has to run before Recycle, because once the instance is in the pool another sender may already own it, and clearing afterwards could wipe a live response. In Create it runs straight after Fetch and before the two arguments are assigned. That second call looks redundant for an instance that came through Dispose, but it covers one recycled directly, and its cost is three integer writes. With it, what Create promises does not depend on how the instance got into the pool.

Another option is to make Create require the result code as an argument. That would force the decision at the call site, but it would break the two-argument calls that exist today, and the code is probably not always known when the response is built. A special "not set" value is no better: it would put a number on the wire that clients have no reason to understand. Zero is already the documented success value and already what a new instance gives, so starting there adds no new meaning.

One consequence deserves attention. Today a message read after Dispose still shows its old values until someone else fetches it. With the clearing in place it shows 0 for ProductId, Count and ResultCode at once. The existing comment already forbids touching the object after Dispose, so no correct caller should notice, but any send path that queues a message and serializes it later must dispose only after the bytes are written. That is probably how it works, and it still has to be checked.

The serialized form does not move. ResultCode stays at key 2 with the same type, and the new method is private and holds no data, so it contributes nothing to the MessagePack layout. I give it a name specific to this message rather than a bare Reset, to make an accidental clash with a member of the base class unlikely. The comments have to change with the behaviour, since the ones that say ResultCode is left alone and that nothing is cleared would become false.

A test should build a response, set ResultCode to 7, dispose it, build another with different arguments and assert 0 along with the new product and count. Because a pool need not return the same object, a stricter case would recycle a dirty instance directly, fetch through Create until that instance reappears, and check it then. A round trip with code 7, serialized before Dispose, should still yield 7 on the receiving side, which shows that the clearing does not reach into a message still in use.

@@ -202,6 +202,10 @@
     /// <summary>
     /// 兑换回复
     /// </summary>
+    /// <remarks>
+    /// Instances are pooled. Dispose clears the fields before recycling, and Create clears them
+    /// again before assigning, so no exchange can report the result of an earlier one.
+    /// </remarks>
     [Message(MessageCode.ExchangeMallResponse)]
     [MessagePackObject]
     public class ExchangeMallResponse : MessageData
@@ -222,32 +226,52 @@
         /// <summary>
         /// 返回码(0为成功)
         /// </summary>
+        /// <remarks>
+        /// Always 0 when Create returns, whatever the pooled instance held before; a failed
+        /// exchange must assign its own code before the response is sent.
+        /// </remarks>
         [Key(2)]
         public int ResultCode;
 
         /// <summary>
-        /// Builds a pooled response with only ProductId and Count set; ResultCode is left for the
-        /// caller to fill before sending.
+        /// Builds a pooled response for the given product and count. ResultCode starts at 0
+        /// (success) even if the instance was used before; the caller assigns another code
+        /// before sending when the exchange failed.
         /// </summary>
         public static ExchangeMallResponse Create(int productId, int count)
         {
-            // Fetching from the pool reuses an earlier instance, so every field that carries
-            // meaning must be assigned here or by the caller, not assumed to hold its default.
+            // Fetching from the pool may reuse an earlier instance. Dispose clears it, but one
+            // recycled directly would still hold old values, so it is cleared here as well
+            // before the arguments are assigned.
             var msg = ReferencePool.Fetch<ExchangeMallResponse>(true);
+            msg.ClearExchangeFields();
             msg.ProductId = productId;
             msg.Count = count;
             return msg;
         }
 
         /// <summary>
-        /// Returns this instance to the pool, so it must not be touched after Dispose; a later
-        /// Fetch may hand the same object to another sender.
+        /// Clears this instance and returns it to the pool, so it must not be touched after
+        /// Dispose: its fields read 0, and a later Fetch may hand the same object to another
+        /// sender.
         /// </summary>
         public override void Dispose()
         {
-            // Nothing is cleared before recycling; Create overwrites ProductId and Count, and
-            // ResultCode must be set again on each use.
+            // Clear first: once the instance is in the pool another sender may already own it,
+            // and clearing it then could wipe a live response.
+            ClearExchangeFields();
             ReferencePool.Recycle(this);
         }
+
+        /// <summary>
+        /// Puts every serialized field back to its default. A field added to this message must be
+        /// cleared here too, or its old value can travel with a later response.
+        /// </summary>
+        private void ClearExchangeFields()
+        {
+            ProductId = 0;
+            Count = 0;
+            ResultCode = 0;
+        }
     }
 }
